The curve selector shows every curve of its library as a tile, and the only way to find one is to scroll or look through them all. In a long library that is slow.

Let the user type part of a name above the tiles and see only the curves whose name contains it, whatever the case. Picking a tile must still return exactly the curve shown. From the typing field, Enter should choose the curve when a single one is left, Down should move to the tiles and Escape should clear the text. With nothing typed, the dialog offers everything, as now.

Today the dialog loads once and shows everything. The load loop walks the library, draws an 80 by 60 bitmap for each curve, stores it in the image list under the curve's name and adds one list item with the same name. Nothing narrows that set afterwards, so the work of finding a curve grows with the library.

The names are already there as tile text, so they are the natural thing to search on. A text box above the tiles, matching any part of the name without regard to case, covers the usual situation where someone remembers a word but not how the name begins. I trim the typed text, so a stray space at either end does not empty the list.

The real trap is how a choice is turned into a curve. Both the Enter handler and the double-click handler take the selected list index and use it directly as an index into the library's curves. That is right only while the list holds every curve in library order. Once some tiles are hidden, the same arithmetic returns a different curve from the one the user sees, and it does so silently.

Take a library holding "Bail Round", "Bail Square" and "Heart", in that order. Now all three tiles appear, and double-clicking "Heart" gives list index 2, which is also its library index, so the result is correct. If I filter on "heart" and leave the handlers alone, "Heart" becomes the only tile, at list index 0, and the dialog returns "Bail Round".

So each tile has to carry its own library index. I put it in the item's Tag when the item is created, and both handlers read it through one small helper that gives -1 unless exactly one item is selected. In the example, "Heart" sits at position 0 but its Tag is 2, and the dialog returns "Heart". With several tiles selected, or none, the handlers still close without touching CurveSelected, which is what they do now.

I considered keeping a separate filtered list of curves beside the list view. It would work, but it is a second structure that must stay in step with the tiles on every refill. I also considered looking the curve up by the item's text. The present comment on re-highlighting says that several curves may share a name, so a name is not a safe identity here, while an index is.

Drawing and listing need to be separated. If each keystroke went through the whole load method, every bitmap would be drawn again just to hide a few tiles. The bitmaps therefore stay in the load method, which runs the loop once, and a second method only clears and refills the items. The image keys remain the curve names, so a tile added later finds its thumbnail in the same way as before.

The load loop also works out which curve to highlight, by comparing names with CurveSelected and letting the last match win. I leave that computation as it is and hand its result to the refill method, which marks the item whose library index equals it. The refill goes between BeginUpdate and EndUpdate, since it now runs while the user is typing and would otherwise flicker.

Selection during typing deserves a decision. If one tile is selected and still matches, it stays selected after the refill, and it is scrolled into view because its position may have moved a long way. If it no longer matches, the selection goes with it, and clearing the text does not bring it back. I prefer that to a hidden selection, because Enter could then return a curve that is not on screen. For example, with "Bail Square" selected, typing "bail" leaves two tiles and keeps it selected, while typing "round" leaves "Bail Round" alone with nothing selected.

The box needs sensible keys of its own. Enter picks the curve if exactly one tile is left and otherwise does nothing; closing with no result in the middle of a search would be a nasty surprise. Down moves to the tiles, landing on the selected one or, failing that, the first. Escape empties the box, which brings every tile back through the same text change event.

Closing from inside a text box's key handler needs some care. I suppress the key press so that Enter does not sound the system beep, and Windows Forms finishes that suppression on the control after the handler returns. If the form has already been closed and disposed by then, that step can fail. Posting the close with BeginInvoke lets the key event finish first, and the chosen curve is already stored by that point.

The box starts disabled and is enabled only when the tiles have been filled. If loading stops early with an exception, there is no complete set to search, and typing should not raise further errors. A curve with no name is also worth a thought: it still appears when nothing is typed, and it simply matches no text. That keeps an unnamed entry from breaking the search.

The layout change is small. The list moves from 3 to 30 pixels below the top and loses 27 pixels of height, so its bottom edge stays at 343. The box is anchored to the top, left and right, so it widens with the form. The list keeps TabIndex 2, and the label and box come after it, so the list should still have the keyboard when the dialog opens. The label's mnemonic leads to the box with Alt+F. Its text is a plain literal, since a new resource string would have to live outside this class.

A test should pin the mapping above all: filter so that a later curve becomes the first tile, pick it by double-click, by Enter on the list and by Enter in the box, and check that the same curve comes back each time. It should also check that an empty box and one holding only spaces show every curve in library order, that case is ignored, that Enter with two tiles or none leaves the dialog open, and that a selected tile survives a filter it matches. The opening comment says that a list index maps straight into the library, which stops being true, so it has to change as well.

@@ -2,10 +2,11 @@
  * Shows the curves of one library as thumbnail tiles and returns the one the user picks. The
  * constructor stores the requested curve type. On Load, FillComboBox sets the window title from
  * that type and, for Bail and SecondRing, takes the library from Kernel.
- * LoadImagesCurveFromLibrary then fills the image list and list view in library order, so a
- * selected list index maps straight into _library.Curves. Enter or a double-click copies that
- * curve into CurveSelected and closes the form, and callers read CurveSelected afterwards, where
- * null means no choice.
+ * LoadImagesCurveFromLibrary then draws the thumbnails once, and ShowMatchingCurves fills the list
+ * view in library order with the curves whose name contains the filter text. A list index is
+ * therefore not a library index; each item keeps its index into _library.Curves in its Tag. Enter
+ * or a double-click copies that curve into CurveSelected and closes the form, and callers read
+ * CurveSelected afterwards, where null means no choice.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
         private System.ComponentModel.IContainer components;
         private ListViewEx listView1;
         private ImageList _imageList1;
+        private Label _filterLabel;
+        private TextBox _filterTextBox;
 
         public SelectorRGCurveDlg(RGCurve.CurveType curveType)
         {
@@ -97,7 +100,6 @@
         {
             var selected = -1;
             _imageList1.Images.Clear();
-            listView1.Items.Clear();
             // Matches the 80x60 ImageSize of _imageList1, so thumbnails are drawn at the size they
             // are displayed.
             var thumbSize = new Size(80, 60);
@@ -105,10 +107,9 @@
             {
                 var bitmap = _library.Curves[i].GetBitmap(thumbSize, false);
                 var keyName = _library.Curves[i].Name;
-                // The curve name is both the image key and the item text, and Items.Add(keyName,
-                // keyName) uses it as the image key that ties each tile to its thumbnail.
+                // The curve name is the image key; ShowMatchingCurves uses the same name to tie
+                // each tile to its thumbnail.
                 _imageList1.Images.Add(keyName, bitmap);
-                listView1.Items.Add(keyName, keyName);
                 
                 // Re-highlights the curve already held in CurveSelected by comparing names; if
                 // several curves share that name, the last index wins.
@@ -120,9 +121,86 @@
                     }
                 }
             }
-            if (selected > -1)
-            {
-                this.listView1.SelectedIndices.Add(selected);
+            ShowMatchingCurves(selected);
+            // Disabled until here, so nobody can filter a library that failed to load.
+            _filterTextBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Refills the list view with the curves whose name contains the filter text, ignoring
+        /// case. The argument is the index in _library.Curves of the curve to select, or -1.
+        /// </summary>
+        private void ShowMatchingCurves(int selected)
+        {
+            var filter = _filterTextBox.Text.Trim();
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            for (var i = 0; i < _library.Curves.Count; i++)
+            {
+                var keyName = _library.Curves[i].Name;
+                if (filter.Length > 0 &&
+                    (keyName == null || keyName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
+                // The second argument is the image key of the thumbnail.
+                var item = listView1.Items.Add(keyName, keyName);
+                item.Tag = i;
+                if (i == selected)
+                {
+                    item.Selected = true;
+                }
+            }
+            listView1.EndUpdate();
+
+            if (listView1.SelectedItems.Count == 1)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Index in _library.Curves of the selected tile, or -1 unless exactly one is selected.
+        /// </summary>
+        private int GetSelectedCurveIndex()
+        {
+            return listView1.SelectedItems.Count == 1 ? (int)listView1.SelectedItems[0].Tag : -1;
+        }
+
+        private void _filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A selected curve that no longer matches loses its selection.
+            ShowMatchingCurves(GetSelectedCurveIndex());
+        }
+
+        private void _filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    if (listView1.Items.Count == 1)
+                    {
+                        CurveSelected = _library.Curves[(int)listView1.Items[0].Tag];
+                        // Posted, so the text box still exists while this key event finishes.
+                        BeginInvoke(new MethodInvoker(Close));
+                    }
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    if (listView1.Items.Count > 0)
+                    {
+                        var item = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : listView1.Items[0];
+                        item.Selected = true;
+                        item.Focused = true;
+                        listView1.Focus();
+                    }
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    _filterTextBox.Clear();
+                    break;
             }
         }
 
@@ -133,10 +211,10 @@
             {
                 // Exactly one selected item is required; otherwise Enter still closes the dialog
                 // but leaves CurveSelected unchanged.
-                if (listView1.SelectedIndices.Count == 1)
-                {
-                    var indexItemSelected = listView1.SelectedIndices[0];
-                    CurveSelected = _library.Curves[indexItemSelected];
+                var curveIndex = GetSelectedCurveIndex();
+                if (curveIndex > -1)
+                {
+                    CurveSelected = _library.Curves[curveIndex];
                 }
 
                 Close();
@@ -145,10 +223,10 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            if (listView1.SelectedIndices.Count == 1)
-            {
-                var indexItemSelected = listView1.SelectedIndices[0];
-                CurveSelected = _library.Curves[indexItemSelected];
+            var curveIndex = GetSelectedCurveIndex();
+            if (curveIndex > -1)
+            {
+                CurveSelected = _library.Curves[curveIndex];
             }
 
             // Closes even when nothing is selected, so a double-click on empty space ends the
@@ -173,7 +251,28 @@
             this.components = new System.ComponentModel.Container();
             this.listView1 = new ListViewEx();
             this._imageList1 = new ImageList(this.components);
+            this._filterLabel = new Label();
+            this._filterTextBox = new TextBox();
             this.SuspendLayout();
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.Location = new Point(4, 7);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new Size(44, 17);
+            this._filterLabel.TabIndex = 3;
+            this._filterLabel.Text = "&Filter:";
+            // 
+            // _filterTextBox
+            // 
+            this._filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._filterTextBox.Enabled = false;
+            this._filterTextBox.Location = new Point(50, 4);
+            this._filterTextBox.Name = "_filterTextBox";
+            this._filterTextBox.Size = new Size(619, 20);
+            this._filterTextBox.TabIndex = 4;
+            this._filterTextBox.TextChanged += new EventHandler(this._filterTextBox_TextChanged);
+            this._filterTextBox.KeyDown += new KeyEventHandler(this._filterTextBox_KeyDown);
             // 
             // listView1
             // 
@@ -182,9 +281,9 @@
             this.listView1.Border.CornerType = eCornerType.Square;
             this.listView1.DisabledBackColor = Color.Empty;
             this.listView1.LargeImageList = this._imageList1;
-            this.listView1.Location = new Point(4, 3);
+            this.listView1.Location = new Point(4, 30);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(665, 340);
+            this.listView1.Size = new Size(665, 313);
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
@@ -200,6 +299,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(673, 347);
+            this.Controls.Add(this._filterTextBox);
+            this.Controls.Add(this._filterLabel);
             this.Controls.Add(this.listView1);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
